Several constants in CCommonConstants spell out the same text again and again. The four version information file names each repeat the base file name, the three hyphenated proxy key names each repeat their beginning, and the two local version setting names share a common part. Nothing ties these literals together, so a rename or a typo in one can silently break its match with the others. Each shared piece of text should be written only once. Every existing constant must keep its name, type and exact value, and must remain a compile-time constant.

The constants in question are independent string literals that happen to agree. LORVADEX_VERSIONINFO_FILENAME is "VersionInfo.xml", and LORVADEX_PREVIOUS_VERSIONINFO_FILENAME, LORVADEX_LOGIN_VERSIONINFO_FILENAME and LORVADEX_PREVIOUS_LOGIN_VERSIONINFO_FILENAME each contain that same text again behind a prefix. "Previous" and "Login" are each typed twice as well. The proxy key names repeat "Proxy-" three times and "Proxy-User-" twice, and "VersionLocal" stands in both LORVADEX_SETTINGS_VERSIONLOCAL and LORVADEX_SETTINGS_DOWNLOADVERSIONLOCAL.

The weakness is that the relation between these names exists only in the reader's head. If somebody changes the base file name and forgets one of the other three literals, the compiler accepts it, because any string is a valid string. The mistake would probably show up only at run time, as a file or a key that is not found. Long names that differ in a single word are also easy to misread in review, so I want the code itself to state which name derives from which.

C# allows a const string to be initialised with a concatenation of other const strings, and the compiler folds the result into one literal. That settles the approach: I keep every public constant as a const and only change the expression on its right-hand side. Turning the derived names into static readonly fields or into properties would also remove the repetition. However, it would stop them from being used in case labels, attribute arguments or other const declarations, and some caller may well do that. A helper method that adds a prefix has the same drawback, since a method call is not a constant expression.

For the file names, the public constants themselves are the best building blocks. LORVADEX_LOGIN_VERSIONINFO_FILENAME becomes "Login" plus LORVADEX_VERSIONINFO_FILENAME, and each of the two previous names becomes PREVIOUS_FILENAME_PREFIX plus the name it is the counterpart of. "Previous" is needed in two expressions, so it gets a private constant. "Login" is needed in only one, because the previous login name is built on the complete login name, so a separate constant for it would only add indirection. TERMINAL_TEMP_LOGIN_INFO_FILE_NAME also contains the word Login, but "TempLoginInfo.dat" does not follow the pattern, so I leave it as a plain literal.

The proxy names need a little more care. LORVADEX_IS_PROXY is "Proxy", and it is tempting to build the key prefix from it plus a hyphen. I decide against that, because its name reads like a flag of its own, while the other three are declared as key names. Coupling them would mean that renaming the flag also changes the keys, which is the opposite kind of silent error. PROXY_KEY_PREFIX therefore holds "Proxy-" in its own right, and PROXY_USER_KEY_PREFIX extends it with "User-" for the user ID and password keys. The local version settings share VERSIONLOCAL_NAME_PART, which one name continues with "Settings" and the other precedes with "Download".

Two examples show that the values hold. LORVADEX_PREVIOUS_LOGIN_VERSIONINFO_FILENAME is the literal "PreviousLoginVersionInfo.xml" today. Under the new declarations, "Login" plus "VersionInfo.xml" gives "LoginVersionInfo.xml", and "Previous" in front of that gives "PreviousLoginVersionInfo.xml" again. LORVADEX_PROXY_USER_PASSWORD_KEY_NAME is "Proxy-User-Password" today, and "Proxy-" plus "User-" plus "Password" yields the same characters. The places where this could go wrong are the hyphens and the letter case, so each proxy prefix carries its own trailing hyphen and no derived name adds a second one.

The shared parts are private. Other classes need only the finished names, and a public prefix would invite them to assemble file names or keys on their own, which brings the scattering back. This makes one sentence of the header comment inaccurate, since it says that each member is read through the class name. I narrow that sentence to the public members and mention there that related names are built from common parts. Declaration order is no concern either, because const values are resolved at compile time and do not depend on the order of static initialisation.

Nothing changes for callers: the names, the string type, the accessibility and the values of the existing constants all stay. That matters most for the names that probably live outside the program, such as files on disk, stored settings and keys read by another party. A slip in one of those could compile cleanly and still break an existing installation.

A test should therefore compare each of the six derived-name results that a reader cannot take from a single literal any more, plus LORVADEX_PREVIOUS_VERSIONINFO_FILENAME and LORVADEX_LOGIN_VERSIONINFO_FILENAME, with fully written-out expected strings. The expectations must not be assembled from the same parts, or the test would only repeat the expression it checks. Using one of the derived names as a case label or in another const declaration would additionally pin down that it is still a compile-time constant, because the test code would otherwise not compile.

@@ -2,7 +2,9 @@
  * Gathers shared constants in one class: the startup folder, configuration and version file names,
  * XML key and setting names, data column names, status and download-kind codes, proxy key names,
  * two network error message texts and an enum of download message codes. Every member is static,
- * const or a nested type, so each is read through the class name without creating an instance.
+ * const or a nested type, so each public one is read through the class name without creating an
+ * instance. Names that repeat a common part are built from a private constant that holds the part
+ * once, or from another name in this class; the compiler joins them, so they are still const.
  */
 using System.Windows.Forms;
 using System.Net.Mail;
@@ -17,6 +19,28 @@
         /// of the running executable.
         /// </summary>
         public static readonly string TERMINAL_APP_STARTUP_PATH = Application.StartupPath;
+
+        /// <summary>
+        /// Put in front of a version information file name to name its previous counterpart, for
+        /// example "Previous" plus "VersionInfo.xml" gives "PreviousVersionInfo.xml".
+        /// </summary>
+        private const string PREVIOUS_FILENAME_PREFIX = "Previous";
+
+        /// <summary>
+        /// The part that the names of the two local version settings have in common.
+        /// </summary>
+        private const string VERSIONLOCAL_NAME_PART = "VersionLocal";
+
+        /// <summary>
+        /// Start of every proxy key name, including the hyphen. It is deliberately not built from
+        /// LORVADEX_IS_PROXY, which is a separate name and may change independently of the keys.
+        /// </summary>
+        private const string PROXY_KEY_PREFIX = "Proxy-";
+
+        /// <summary>
+        /// Start of the key names for the proxy user, again including the hyphen.
+        /// </summary>
+        private const string PROXY_USER_KEY_PREFIX = PROXY_KEY_PREFIX + "User-";
 
         public const string LORVADEX_FTPCONNECTION_STRING = "FTPConnection";
         public const string LORVADEX_CONFIG_STRING = "Config";
@@ -41,11 +65,15 @@
         public const string LORVADEX_ERROR_LOG_PATH = "\\Updater_Log";
 
         public const string LORVADEX_VERSIONINFO_FILENAME = "VersionInfo.xml";
-        public const string LORVADEX_PREVIOUS_VERSIONINFO_FILENAME = "PreviousVersionInfo.xml";
+        public const string LORVADEX_PREVIOUS_VERSIONINFO_FILENAME = PREVIOUS_FILENAME_PREFIX + LORVADEX_VERSIONINFO_FILENAME;
         public const string LORVADEX_TEMP_DLL_FOLDER_STRING = "TempDllFolder";
 
-        public const string LORVADEX_LOGIN_VERSIONINFO_FILENAME = "LoginVersionInfo.xml";
-        public const string LORVADEX_PREVIOUS_LOGIN_VERSIONINFO_FILENAME = "PreviousLoginVersionInfo.xml";
+        /// <summary>
+        /// The login file name is built on the general one, and its previous counterpart on the
+        /// login file name, which gives "LoginVersionInfo.xml" and "PreviousLoginVersionInfo.xml".
+        /// </summary>
+        public const string LORVADEX_LOGIN_VERSIONINFO_FILENAME = "Login" + LORVADEX_VERSIONINFO_FILENAME;
+        public const string LORVADEX_PREVIOUS_LOGIN_VERSIONINFO_FILENAME = PREVIOUS_FILENAME_PREFIX + LORVADEX_LOGIN_VERSIONINFO_FILENAME;
         public const string TERMINAL_TEMP_LOGIN_INFO_FILE_NAME = "TempLoginInfo.dat";
 
         public const string LORVADEX_FILENMAE_COLUMN_STRING = "sFileName";
@@ -55,17 +83,24 @@
         public const string LORVADEX_ISCOMPULSORY_COLUMN_STRING = "xIsCompulsory";
 
         public const string LORVADEX_LOCAL_CONFIG_XML_FILE_NAME = "LocalClientConfig.xml";
-        public const string LORVADEX_SETTINGS_VERSIONLOCAL = "VersionLocalSettings";
-        public const string LORVADEX_SETTINGS_DOWNLOADVERSIONLOCAL = "DownloadVersionLocal";
+        /// <summary>
+        /// These two give "VersionLocalSettings" and "DownloadVersionLocal".
+        /// </summary>
+        public const string LORVADEX_SETTINGS_VERSIONLOCAL = VERSIONLOCAL_NAME_PART + "Settings";
+        public const string LORVADEX_SETTINGS_DOWNLOADVERSIONLOCAL = "Download" + VERSIONLOCAL_NAME_PART;
 
         public const int LORVADEX_DOWNLOAD_MASTERS = 1;
         public const int LORVADEX_DOWNLOAD_VERSION = 2; 
         public const char LORVADEX_SEPERATOR_PIPE = '|';
 
-        public const string LORVADEX_PROXY_REMOTE_ADDR_KEY_NAME = "Proxy-Remote-Addr";
+        /// <summary>
+        /// The key names built from the proxy prefixes are "Proxy-Remote-Addr", "Proxy-User-ID" and
+        /// "Proxy-User-Password".
+        /// </summary>
+        public const string LORVADEX_PROXY_REMOTE_ADDR_KEY_NAME = PROXY_KEY_PREFIX + "Remote-Addr";
         public const string LORVADEX_IS_PROXY = "Proxy";
-        public const string LORVADEX_PROXY_USER_ID_KEY_NAME = "Proxy-User-ID";
-        public const string LORVADEX_PROXY_USER_PASSWORD_KEY_NAME = "Proxy-User-Password";
+        public const string LORVADEX_PROXY_USER_ID_KEY_NAME = PROXY_USER_KEY_PREFIX + "ID";
+        public const string LORVADEX_PROXY_USER_PASSWORD_KEY_NAME = PROXY_USER_KEY_PREFIX + "Password";
         /// <summary>
         /// These two texts match framework exception messages for an unreachable host and an HTTP
         /// 404 response, so they can be compared with an exception's Message.
